A DP holding row carries its blocked quantity split by segment (CashDPQty, FoDPQty, CurrDPQty, MTFDPQty), but nothing on the row gives the blocked figure across all segments. A list that wants to show it has to add up four nullable values itself.

Let views bind to a per-row total called TotalBlockedQty, and switch its column on and off through IsTotalBlockedQtyVisible, as the other quantity columns already allow. Rows on screen should react to the switch and show the current figure. A row with no segment quantities must stay distinguishable from one whose total is zero. The column is off by default.

The model keeps one nullable integer per segment: CashDPQty, FoDPQty, CurrDPQty and MTFDPQty. DPHoldingRest fills FoDPQty and MTFDPQty from the holdingsBlockQty value of the response, and the other two are probably filled the same way. These are therefore blocked quantities, and their sum is the figure a user wants when deciding what to release. Today no member of the row offers that sum, so every view that needs it has to write the addition and handle the nulls on its own.

Two existing members look close, but I do not want to rely on either. HoldingBlockQty is a string that DPHoldingRest assigns from the segment data, so after several segments it probably holds only the last one. TotalQty is a running sum to which each HoldingBlockQty is added, but its starting value may well include the free quantity. Subtracting AvailableQty from it would be correct only if that is how it starts. Adding the four segment values needs no such assumption.

Nulls are the main thing to get right. In C#, adding nullable integers gives null as soon as one operand is null. For a row with CashDPQty 10, FoDPQty 5 and the other two unset, a view that simply adds the four properties today gets null. With the new getter, an absent segment counts as zero when at least one other segment is present, so the same row gives 15.

If all four are null, the getter returns null rather than 0. The segment properties are nullable so that an absent quantity differs from zero, and the total should keep that difference. A row whose only value is CashDPQty = 0 therefore gives 0, while a row with nothing loaded gives null. A view that prefers to print "0" for both can do so, as the view cell layout already does for CashDPQty and CurrDPQty.

MTFDPQty is included whatever IsMtfVisible says. That flag is a display setting, and the stock is blocked whether or not its segment is shown. Leaving it out would make the total depend on a view setting. The consequence is that a row can show a total larger than the sum of the segments a user sees, which I find better than understating the blocked stock.

For the column itself I follow the existing pattern: a private auto-property for storage, and a public wrapper that calls OnPropertyChanged. IsTotalBlockedQtyVisible starts as false, so current screens look the same until a view model turns it on. Its setter also raises a notification for TotalBlockedQty. The total is computed on read and has no setter of its own, so without that second call a bound label could keep the value it read when the row was first bound, even after the segment values had changed.

I considered making the four segment setters notify as well, so that the total would follow every single assignment. That would replace four plain properties with backing fields and raise extra events during loading, when each row is being filled. The segment quantities do not notify today, and a refresh at the moment the column is switched fits how the other columns work. The limit is that a segment value changed while the column is already showing does not refresh the label until the flag is set again. The opening comment has to say which members notify, because its count of three visibility flags and its closing clause would otherwise be wrong.

A test should pin down the sum with some segments absent, the null result when all are absent, and the 0 result when the only present value is zero. It should also check that an MTFDPQty of 20 is counted while IsMtfVisible is false. Finally, setting IsTotalBlockedQtyVisible should raise PropertyChanged for both IsTotalBlockedQtyVisible and TotalBlockedQty, assuming ExpandableModel exposes that event in the usual way, and setting IsHoldingFreeQtyVisible should raise nothing for the total.

@@ -1,8 +1,9 @@
 /*
  * Holds one depository holding row: identifiers, block and free quantities as strings, per-segment
- * quantities as nullable integers, and view flags. IsSelected and the three quantity-column
- * visibility flags raise change notifications, so rows already on screen update when the view
- * model switches modes; the other properties do not notify.
+ * quantities as nullable integers with their blocked total, and view flags. IsSelected and the
+ * four quantity-column visibility flags raise change notifications, so rows already on screen
+ * update when the view model switches modes. Setting the blocked-total flag also notifies
+ * TotalBlockedQty, which is computed on read; the other properties do not notify.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         public int? FoDPQty { get; set; }
         public int? CurrDPQty { get; set; }
         public int? MTFDPQty { get; set; }
+        /// <summary>
+        /// Blocked quantity across all segments. An absent segment counts as zero, but the total
+        /// is itself absent when no segment has a quantity. MTF counts even when it is not shown.
+        /// </summary>
+        public int? TotalBlockedQty
+        {
+            get
+            {
+                if (CashDPQty == null && FoDPQty == null && CurrDPQty == null && MTFDPQty == null)
+                {
+                    return null;
+                }
+                return (CashDPQty ?? 0) + (FoDPQty ?? 0) + (CurrDPQty ?? 0) + (MTFDPQty ?? 0);
+            }
+        }
         public int? AvailableCash { get; set; }
         public int? AvailableFo { get; set; }
         public int? AvailableCurr { get; set; }
@@ -61,6 +77,7 @@
         private bool isAvailableQtyVisible { get; set; }
         private bool isTotalQtyVisible { get; set; }
         private bool isHoldingFreeQtyVisible { get; set; }
+        private bool isTotalBlockedQtyVisible { get; set; }
 
         public bool IsAvailableQtyVisible
         {
@@ -98,6 +115,23 @@
                 OnPropertyChanged("IsHoldingFreeQtyVisible");
             }
         }
+        /// <summary>
+        /// The segment quantities do not notify, so switching this column also makes bound
+        /// controls read TotalBlockedQty again.
+        /// </summary>
+        public bool IsTotalBlockedQtyVisible
+        {
+            get
+            {
+                return isTotalBlockedQtyVisible;
+            }
+            set
+            {
+                isTotalBlockedQtyVisible = value;
+                OnPropertyChanged("IsTotalBlockedQtyVisible");
+                OnPropertyChanged("TotalBlockedQty");
+            }
+        }
 
         public int? TotalQty { get; set; }
         public int? AvailableQty { get; set; }
